The special-time validity period is supposed to follow the piece on row 1, but the move and time-change handlers decide which piece changed by looking at the first selected piece. They then slide the period by the event's minutes or copy the event's time. When several pieces are selected, a change to row 3's piece can be written into the period, and nothing re-reads row 1's piece itself. The user also has no way to see the current period.

The period should always match row 1's piece after any move or resize. Row 1's caption and the overlap message should show that period.

Today the period of each weekend special time is set once in Load from Piece1's start and finish. After that, two handlers try to keep it in step. KnTView1_AfterPieceMove checks whether SelectedPieces.Item(1).ItemIndex is 1. If so, it adds e.minutes to the PeriodStart and PeriodEnd each special time already has. KnTView1_AfterPieceTimeChange makes the same check on the first selected piece. It then copies e.time into PeriodStart or PeriodEnd, depending on whether e.which equals tivTStart.

Both handlers work only in the simple case: one selected piece, and it is the piece on row 1. The flaw is in how they identify the piece. "First selected piece" is not the same as "the piece that changed."

Take an example. The user has row 1's bar selected first and row 3's bar added to the selection. They then drag row 3's finish from now+8 days to now+10 days. The check passes, because the first selected piece is on row 1. The finish branch then sets PeriodEnd to now+10 days on both special times. Row 1's bar still ends at now+23 days, but the shading now stops at now+10 days.

The move handler has a milder form of the same weakness. It never looks at row 1's piece. It only shifts whatever period is stored by e.minutes. Any earlier mismatch, such as the one above, is carried forward for good. Also, if the selection is empty when the event fires, SelectedPieces.Item(1) probably throws before anything useful happens.

The cleanest fix is to stop inferring from the event and read the source of truth. Row 1's piece is Piece1, created in Load. I keep a reference to it in a field, periodPiece. Both handlers then call one helper, SyncSpecialTimePeriods. The helper converts periodPiece.Start and periodPiece.Finish with System.Convert.ToDateTime, the same way Load already does. It writes those two values into PeriodStart and PeriodEnd of every special time in SpecialTimeSets.Item(1), reading the count once before the loop as the handlers do now.

This rests on one assumption. When AfterPieceMove or AfterPieceTimeChange fires, the piece already holds its new start and finish. The "After" in both names suggests so, and it probably holds. It is the one thing a manual test has to confirm before anything else.

I also considered a narrower fix: keep the e.minutes and e.time logic and only make the row check more exact. That would still need some way to get the changed piece from the event arguments. The only fields the code uses are minutes, which and time, and none of them says which piece changed. Re-reading row 1's piece makes that question unnecessary.

With the new approach, a change on any other row simply rewrites the values the period already has, so it is harmless. The handlers become one line each and no longer touch SelectedPieces, e.which or e.time. The event argument stays in the signatures because the delegate types require it.

The second half of the request is visibility. Row 1's piece has a caption at tivPCPEnd with the fixed text "特別時間帯の期間". I keep a reference to that caption as well, in periodCaption. The sync helper sets its text to that label, a space, and the period formatted by a small FormatPeriod helper. FormatPeriod writes both ends as "yyyy/MM/dd HH:mm" joined by "～". The time part is kept because Piece1 starts at DateTime.Now plus three days, so its ends fall at an arbitrary time of day, and a date alone would hide that.

Load no longer assigns the caption text directly. It stores the two references and calls SyncSpecialTimePeriods right after AddSpecialTimes. That call writes the same start and finish that AddSpecialTimes just received, so the periods are unchanged, and the caption gets its first text at that point. AddSpecialTimes keeps its parameters, because it is internal and may be called with other periods.

The button message also states the period. In the overlap case, each "・土曜日" or "・日曜日" line gets the special time's own PeriodStart to PeriodEnd in full-width parentheses. Keys other than "saturday" and "sunday" still add no line, and the heading text is unchanged.

In the zero case, "特別時間帯とは重なっていません。" is followed by a line "有効期間: " and the period of SpecialTimeSets.Item(1).SpecialTimes.Item(1). That special time always exists, because AddSpecialTimes adds two. The period is read from the special times rather than from the piece, so the message shows exactly what GetSpecialTimes was checked against.

Edge cases. The handlers are hooked in the constructor, before Load creates Piece1. So the helper returns early while periodPiece is null, and it skips the caption while periodCaption is null. I do not reorder a finish that lies before the start. The control probably does not allow that, and if it does, copying it as-is matches what the old time-change branch did with e.time.

The move handler's summary currently describes sliding by e.minutes and treating the first selected piece as the moved one. Both will be false, so I rewrite them to describe re-reading row 1's piece.

Worked examples, with Piece1 running from now+3 days to now+23 days. If row 1's bar is dragged two days later, the old code slides both ends by e.minutes of 2880 to now+5 and now+25. The new code reads the same values from the piece, so the result agrees. In the multi-selection case above, the old code ends the period at now+10 days. The new code keeps now+23 days. The caption on row 1 reads "特別時間帯の期間 " followed by the two formatted ends.

A test should pin down four things: dragging or resizing row 1's bar updates both special times and the caption; any change to row 3's bar, whatever the selection, leaves the period alone; the overlap message carries the period next to each day; and the empty-overlap message shows the period too.

@@ -2,9 +2,10 @@
  * Demo form that hosts a time view control, fills five rows, places one piece on row 1 and one on
  * row 3, and shades Saturdays and Sundays through a special-time set whose validity period is
  * copied from row 1's piece. The constructor hooks the move and time-change handlers after
- * InitializeComponent; these keep the period of every special time in the first set in step with
- * row 1's piece. The button asks row 3's piece which special times it overlaps. It names each one
- * by the "saturday"/"sunday" key given in AddSpecialTimes.
+ * InitializeComponent; after any move or time change they copy row 1's piece's start and finish
+ * into the period of every special time in the first set, and show that period in row 1's
+ * caption. The button asks row 3's piece which special times it overlaps. It names each one by
+ * the "saturday"/"sunday" key given in AddSpecialTimes and states the period it was checked against.
  */
 namespace SpecialTimeV3
 {
@@ -22,6 +23,10 @@
 		private System.Windows.Forms.Button cmdShowSpecialTime = null;
 		
 		private System.ComponentModel.Container Components = null;
+		
+		// Row 1's piece and its caption; the special-time period is always copied from this piece.
+		private KnTViewLib.Piece periodPiece = null;
+		private KnTViewLib.PieceCaption periodCaption = null;
 		
 		/// <summary>
 		/// Components is disposed only when Disposing is true; the base call then disposes the
@@ -148,7 +153,9 @@
 			KnTViewLib.PieceCaption caption = Piece1.Captions.Add(null, null);
 			caption.Position = KnTViewLib.TivPieceCaptionPosition.tivPCPEnd;
 			caption.HorAlign = KnTViewLib.TivTextHorAlign.tivTHCenter;
-			caption.Text = "特別時間帯の期間";
+			// The caption text is filled in by SyncSpecialTimePeriods with the current period.
+			periodPiece = Piece1;
+			periodCaption = caption;
 			
 			Piece2.Start = DateTime.Now.AddDays(3.0);  // 開始日時
 			Piece2.Finish = (System.Convert.ToDateTime(Piece2.Start)).AddDays(5.0);  // 終了日時
@@ -161,6 +168,8 @@
 			// Both weekend special times are limited to Piece1's span, so shading appears only
 			// within those 20 days until row 1's piece is edited.
 			AddSpecialTimes(SpecialTimeSet1, System.Convert.ToDateTime(Piece1.Start), System.Convert.ToDateTime(Piece1.Finish));
+			// Writes the same period again and shows it in row 1's caption.
+			SyncSpecialTimePeriods();
 			
 			// The set is drawn only once it is attached to the piece pane.
 			KnTView1.PiecePane.SpecialTimeSet = SpecialTimeSet1;
@@ -200,6 +209,15 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Formats a validity period as "yyyy/MM/dd HH:mm～yyyy/MM/dd HH:mm" for the caption and
+		/// the button's message.
+		/// </summary>
+		internal string FormatPeriod(DateTime periodStart, DateTime periodEnd)
+		{
+			return periodStart.ToString("yyyy/MM/dd HH:mm") + "～" + periodEnd.ToString("yyyy/MM/dd HH:mm");
+		}
+		
 		private void picAlert_Click(object sender, System.EventArgs e)
 		{
 			string strMessage = "";
@@ -222,7 +240,11 @@
 			KnTViewLib.SpecialTimes sptimes = KnTView1.Items.Item(3).Pieces.Item(1).GetSpecialTimes();
 			
 			if (sptimes.Count == 0)
-				MessageBox.Show("特別時間帯とは重なっていません。", "");
+			{
+				// Both special times share one period, so the first one's period is shown.
+				KnTViewLib.SpecialTime periodTime = KnTView1.SpecialTimeSets.Item(1).SpecialTimes.Item(1);
+				MessageBox.Show("特別時間帯とは重なっていません。" + "\n" + "有効期間: " + FormatPeriod(System.Convert.ToDateTime(periodTime.PeriodStart), System.Convert.ToDateTime(periodTime.PeriodEnd)), "");
+			}
 			else
 			{
 				KnTViewLib.SpecialTime sptime;
@@ -233,10 +255,14 @@
 				{
 					sptime = sptimes.Item(i);
 					// Keys other than "saturday" or "sunday" add no line to the message.
+					string dayName = null;
 					if (sptime.Key == "saturday")
-						strMessage += "\n" + "・土曜日";
+						dayName = "土曜日";
 					else if (sptime.Key == "sunday")
-						strMessage += "\n" + "・日曜日";
+						dayName = "日曜日";
+					// Each day is followed by the period the overlap was checked against.
+					if (dayName != null)
+						strMessage += "\n" + "・" + dayName + "（" + FormatPeriod(System.Convert.ToDateTime(sptime.PeriodStart), System.Convert.ToDateTime(sptime.PeriodEnd)) + "）";
 				}
 				
                 MessageBox.Show(strMessage, "");
@@ -279,53 +305,48 @@
 		}
 		
 		/// <summary>
-		/// After a move the period is slid by e.minutes, so it follows the bar; the first selected
-		/// piece is taken as the one that was moved.
+		/// After a move the period is copied again from row 1's piece, so it always matches that
+		/// bar; a move on any other row rewrites the same values and so changes nothing.
 		/// </summary>
 		private void KnTView1_AfterPieceMove(object sender, AxKnTViewLib._DKnTViewEvents_AfterPieceMoveEvent e)
 		{
-			
-			// 繰り返しの特別時間帯に有効期間が設定されており、1行目ピースの日時を変更した場合
-			if (KnTView1.SelectedPieces.Item(1).ItemIndex == 1) // 1行目
-			{
-				// Set 1 is the set created in Load; the count is read once before the loop.
-				int count = KnTView1.SpecialTimeSets.Item(1).SpecialTimes.Count;
-				for (int i = 1; i <= count; i++)
-				{
-					KnTViewLib.SpecialTime sptime = KnTView1.SpecialTimeSets.Item(1).SpecialTimes.Item(i);
-					// 下記は、1行目ピースを移動した分有効期間をスライド
-					sptime.PeriodStart = System.Convert.ToDateTime(sptime.PeriodStart).AddMinutes((double)e.minutes);
-					sptime.PeriodEnd = System.Convert.ToDateTime(sptime.PeriodEnd).AddMinutes((double)e.minutes);
-				}
-			}
-			
-		}
-		
-		
-		/// <summary>
-		/// Copies the changed end time of row 1's piece to the matching end of every special time's
-		/// period in set 1.
+			SyncSpecialTimePeriods();
+		}
+		
+		/// <summary>
+		/// After a start or finish change the period is copied again from row 1's piece; a change
+		/// on another row's piece leaves the period as it is, whatever is selected.
 		/// </summary>
 		private void KnTView1_AfterPieceTimeChange(object sender, AxKnTViewLib._DKnTViewEvents_AfterPieceTimeChangeEvent e)
 		{
-			
-			// 繰り返しの特別時間帯に有効期間が設定されており、1行目ピースの日時を変更した場合
-			if (KnTView1.SelectedPieces.Item(1).ItemIndex == 1) // 1行目
-			{
-				int count = KnTView1.SpecialTimeSets.Item(1).SpecialTimes.Count;
-				for (int i = 1; i <= count; i++)
-				{
-					KnTViewLib.SpecialTime sptime = KnTView1.SpecialTimeSets.Item(1).SpecialTimes.Item(i);
-					// tivTStart marks a start change; any other value of e.which is treated as a
-					// finish change.
-					if (e.which == System.Convert.ToInt16(KnTViewLib.TivTime.tivTStart))
-						// 開始日時変更の場合
-						sptime.PeriodStart = e.time;
-					else // 終了日時変更の場合
-						sptime.PeriodEnd = e.time;
-				}
-			}
-			
+			SyncSpecialTimePeriods();
+		}
+		
+		/// <summary>
+		/// Copies the start and finish of row 1's piece into the period of every special time in
+		/// set 1 and shows that period in the piece's caption. Does nothing before Load has
+		/// created the piece.
+		/// </summary>
+		internal void SyncSpecialTimePeriods()
+		{
+			if (periodPiece == null)
+				return;
+			
+			DateTime periodStart = System.Convert.ToDateTime(periodPiece.Start);
+			DateTime periodEnd = System.Convert.ToDateTime(periodPiece.Finish);
+			
+			// Set 1 is the set created in Load; the count is read once before the loop.
+			int count = KnTView1.SpecialTimeSets.Item(1).SpecialTimes.Count;
+			for (int i = 1; i <= count; i++)
+			{
+				KnTViewLib.SpecialTime sptime = KnTView1.SpecialTimeSets.Item(1).SpecialTimes.Item(i);
+				// 1行目ピースの開始・終了日時を有効期間に反映
+				sptime.PeriodStart = periodStart;
+				sptime.PeriodEnd = periodEnd;
+			}
+			
+			if (periodCaption != null)
+				periodCaption.Text = "特別時間帯の期間 " + FormatPeriod(periodStart, periodEnd);
 		}
 		
 		///<summary>
